The self-movement voltage test always sends its sweep bounds in the order in which they are stored, and the step goes out without its sign. A falling sweep is therefore only possible by retyping the start and finish values by hand.

Code that creates this test should be able to ask for a sweep that always rises or always falls, whichever way round the two bounds are entered. Without such a request, bounds, step and times must go out exactly as today, and existing ways of creating the test must keep working. Equal bounds stay as they are.

I start from what the test hands over today. FillTestDataConverter puts parameters["USCstart"] under "UselfMove@Init" and parameters["USCfinish"] under "UselfMove@Finish", with no look at which is larger. The step follows as Math.Abs of the converted USCstep, so its sign is gone before it reaches the converter. Of these three entries, only the order of the two bounds can still express a direction.

That makes direction a side effect of what sits in two voltage fields. Someone who wants the voltage to fall has to type the upper value into the start and the lower one into the finish. A negative step looks like the natural way to ask for it, but the existing comment says plainly that -5 and 5 both become 5. The class summary speaks of testing pickup and return, and for that kind of check it is reasonable to want both a rising and a falling run over one range.

Take a start of 0, a finish of 120 and a step of -5. The present lines send Init 0, Finish 120 and Step 5, which reads as a rising sweep in spite of the minus sign. With the falling order requested, the same stored values give Init 120, Finish 0 and Step 5. With no request they still give 0, 120 and 5.

The opposite case matters as well. If the stored start is 120 and the finish is 0, the present lines send 120 and then 0. A test created as rising sends 0 and then 120, while one created as falling leaves 120 and 0 alone because they already stand in the wanted order. So the option names the resulting order and is not a blind swap, which would turn a correctly entered falling sweep back into a rising one.

For that reason I prefer an enum with three values to a boolean. AsEntered is the present behaviour and has to remain the default; Rising and Falling are the two promises. A boolean such as "reverse" would either mean a blind swap or leave no room for a forced rising order. AsEntered comes first in the enum, so a property nobody touches holds it without any initialiser.

I consider giving meaning to the sign of the step instead, since it is already there to be read. I reject it because negative steps are silently accepted today, and stored data with such a step would suddenly run the other way. Sending the signed step on would be worse, because the receiving side probably relies on getting a magnitude. The step line therefore stays as it is, and so do the entry names.

Another route is to choose different bounds when the voltage units are created. That depends on when the base class calls the fill methods relative to the constructor body, which I would have to check. It would also fail as soon as a user changes a bound afterwards. Deciding in FillTestDataConverter works on the final values, and by then the constructor has long finished, so a property assigned in the constructor body is safe to read.

The way in is a third constructor taking the id and the direction, followed by the same two optional descriptions. It chains to the existing one, so the fallbacks to LibraryLocalization.U.Sam and SamExt keep applying. Existing calls cannot slide over to it: the direction parameter has no default, and null does not convert to an enum. The plain container creates the test with no arguments, and that call still goes through the parameterless constructor and ends up with AsEntered. The property has a public setter too, for code that already holds an instance.

The comparison goes into a small private method that only answers whether the bounds have to change places. For Rising the answer is yes when the start is greater than the finish, for Falling when it is less. Both comparisons are strict, so 60 and 60 are never exchanged. The values are compared as numbers through ConvertTo<double>, the call the step already uses, so a bound held as text would compare by magnitude and not by character. Negative voltages follow the same numeric order.

In the AsEntered case the method returns false before it converts anything. This is deliberate: today the bounds are passed on without conversion, and a default test must not gain a new way to fail on a value that does not convert. For the other two directions a failed conversion surfaces just as it does for the step. What goes into the converter is always the stored object itself, never the converted double, so the type and form of the entries do not shift with the option.

One thing remains to be checked outside this class. If the framework copies tests or rebuilds them from saved data, the direction is probably not carried along, because it is an ordinary property and not one of the units in Parameters. The copy would then fall back to AsEntered, which is the present behaviour. Making the choice persistent would mean touching the stored format, and I do not want that here. The file's opening comment describes what FillTestDataConverter sends, so it needs a sentence about the order of the bounds.

A test should pin the default first: with 0 and 120, and again with 120 and 0, Init and Finish must match the stored start and finish. Then it should run both stored orders through Rising and Falling and expect 0 then 120 and 120 then 0 respectively. Equal bounds need one case, and a step of -5 should give 5 for every direction. It is also worth asserting that the objects under the two entries are the very ones from the parameters dictionary.

@@ -5,6 +5,8 @@
  * step unit to the start and finish units. FillInterpretation judges the measured voltage against
  * a setting fixed at "0", with Settings.dU as the tolerance. FillTestDataConverter copies the
  * angle into the settings and the sweep and time values into "UselfMove@" and "Time@" entries.
+ * SweepDirection decides which sweep bound is sent as the initial one. By default the bounds are
+ * sent in the order in which they are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 namespace Ralvevel.Library.P.Tests
 {
     /// <summary>
+    /// Order in which PUsamTest sends the bounds of its voltage sweep.
+    /// </summary>
+    public enum PUsamSweepDirection
+    {
+        /// <summary>
+        /// The start value is sent first and the finish value last, whichever is larger.
+        /// </summary>
+        AsEntered,
+
+        /// <summary>
+        /// The smaller bound is sent first, so the voltage rises.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// The larger bound is sent first, so the voltage falls.
+        /// </summary>
+        Falling
+    }
+
+    /// <summary>
     /// Тестирование группы приема/возврата.
     /// </summary>
     [System.ComponentModel.Description("PUsamTest")]
@@ -35,6 +58,16 @@
             : this("PUsamTest")
         {
         }
+
+        /// <summary>
+        /// Creates the test with a given order of the sweep bounds.
+        /// </summary>
+        public PUsamTest(string id, PUsamSweepDirection direction, LocalString description = null, LocalString descriptionExtended = null)
+            : this(id, description, descriptionExtended)
+        {
+            SweepDirection = direction;
+        }
+
         public PUsamTest(string id, LocalString description = null, LocalString descriptionExtended = null)
             : base(id, description ?? LibraryLocalization.U.Sam, descriptionExtended ?? LibraryLocalization.U.SamExt)
         {
@@ -49,6 +82,12 @@
         /// FillAnalog or it dereferences null.
         /// </summary>
         NumericUnit phi;
+
+        /// <summary>
+        /// Order of the sweep bounds. It is read only in FillTestDataConverter, so it can be set at
+        /// any time before the test data are converted.
+        /// </summary>
+        public PUsamSweepDirection SweepDirection { get; set; }
         #endregion
 
 
@@ -105,6 +144,24 @@
             this.phi.SetIsEditable();
         }
 
+        /// <summary>
+        /// Tells whether the sweep bounds have to change places to give the order asked for by
+        /// SweepDirection. Equal bounds never change places.
+        /// </summary>
+        private bool IsSweepExchanged(object start, object finish)
+        {
+            switch (SweepDirection)
+            {
+                case PUsamSweepDirection.Rising:
+                    return start.ConvertTo<double>() > finish.ConvertTo<double>();
+                case PUsamSweepDirection.Falling:
+                    return start.ConvertTo<double>() < finish.ConvertTo<double>();
+                default:
+                    // AsEntered needs no comparison, so the bounds are not converted at all.
+                    return false;
+            }
+        }
+
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
         {
 
@@ -114,8 +171,10 @@
             data.Settings.Add("Phi", parameters["Phi"]);
 
             data.Parameters.Add("UselfMove@CheckTest", "ON");
-            data.Parameters.Add("UselfMove@Init", parameters["USCstart"]);
-            data.Parameters.Add("UselfMove@Finish", parameters["USCfinish"]);
+            // The bounds are passed on as stored, only their places depend on SweepDirection.
+            var exchanged = IsSweepExchanged(parameters["USCstart"], parameters["USCfinish"]);
+            data.Parameters.Add("UselfMove@Init", parameters[exchanged ? "USCfinish" : "USCstart"]);
+            data.Parameters.Add("UselfMove@Finish", parameters[exchanged ? "USCstart" : "USCfinish"]);
             // The step is sent as a magnitude, so -5 and 5 both become 5 and a negative step value
             // never reaches the converter. ConvertTo<double> must succeed on the stored value.
             data.Parameters.Add("UselfMove@Step", Math.Abs(parameters["USCstep"].ConvertTo<double>()));
